The info panels in the GamePlay scene can be opened but never dismissed. The department list, the recruiting and building panels, the question panel and the staff list that a department row opens are all built without any control for closing them. In a scripted run, a panel stays on screen once it is shown. Each staff list that is opened stays active under UI Root, next to the ones before it. Each of these panels should offer a close button that hides it again. For the staff list, the button must close that copy only, not the template or other copies.

BuildGamePlay creates several panels inactive and leaves it to the game's scripts to show them. These are Question_Panel under GamePlay_Panel, plus the root-level Department_Info_Panel, ZhaoPin_Info_Panel and Building_Info_Panel. None of them gets a child button that would hide it. Department_people_Info_Panel is a shared template. According to the comment beside it, ClickBtn_people clones it under UI Root, activates the clone and fills the clone's People_Label. The template holds only that label, so every clone holds only that label as well.

Suppose I click People_Button on row 3 and then on row 5. Two active clones sit under UI Root, and each has a People_Label. Nothing in either clone can be clicked. They stay on screen for the rest of the run, and a later script that finds People_Label gets the first match, which is the older clone. The same applies to the other panels. Once something activates Department_Info_Panel, this scene offers no button that deactivates it. The Question_Button may toggle Question_Panel, but that depends on GamePlay_Panel and not on anything built here.

I want each of these panels to carry a Close_Button. This follows how the file already names things: buttons are addressed through their parent, as in "Story_Label/Skip_Button". A script can then say "click Department_Info_Panel/Close_Button" or "click Question_Panel/Close_Button", and the panel goes inactive.

The obvious approach would be to call Button("Close_Button", panel) in the builder and attach an EventDelegate to it, the same way XiTong_Button is wired to ClickBtn_XiTong. That works for panels that exist once. It breaks for the staff list. The delegate would point at a component on the template, and whether a clone's copy of that delegate is remapped to the clone depends on how the engine's Instantiate treats references. I can't rely on that. The clone's Close could end up hiding the template, which is already hidden, and leave the clone on screen.

So the button should be built by the panel itself, at the moment it first becomes active. I'll add a small MonoBehaviour nested in Scenes, PanelCloser. Its Start creates Close_Button under its own gameObject with the existing Button helper and adds a delegate to its own Close method, which calls gameObject.SetActive(false). Because it is nested, it can use the private Make and Button helpers directly.

This gives the right behaviour in every case. The template never becomes active, so its Start never runs and it never gets a button of its own. Each clone carries its own PanelCloser, whose Start runs when ClickBtn_people activates it, so its button closes that clone and no other. A root panel such as Department_Info_Panel gets its button the first time it is shown. Start runs only once, so opening the panel again does not add a second button. The comment on Make already says the engine sends no Awake or Start to components on inactive objects. The comment on the rows says their Start waits until Department_Info_Panel is activated. PanelCloser follows that same rule.

Close is private and found by name. The existing comment says EventDelegate resolves its method by reflection at click time and includes private methods, so this is the same mechanism that already reaches ClickBtn_XiTong. Start is private too, like the other scene scripts probably have it.

To keep the builder readable, I'll add a static helper, Closable, that adds the component and returns the panel. The existing assignments can then wrap their Make call, as in panel.ZhaoPin_Info_Panel = Closable(Make("ZhaoPin_Info_Panel", null, false)), and the template line becomes GameObject peopleTemplate = Closable(Make(...)). The objects, their names, their parents and their active state are unchanged. Only a component is added. GamePlay_Panel's fields still receive the same GameObjects.

Closing means hiding, not destroying. For the root panels that is clearly right: GamePlay_Panel holds them in fields and reopens them, so destroying them would leave dangling references. For clones, hiding means they stay in the tree. Player.Find and Screen skip anything that is not activeInHierarchy, though, so a hidden clone no longer shows or competes for names. Cancel in the restart panel destroys its object, but that object is a one-off, and I don't want two behaviours here.

I'm leaving some panels out on purpose. Restart_Panel already has Cancel_Button. XiTong_Info_Panel sits under XiTong_Button, whose handler presumably toggles it. The JuQingEnd panel has its own script, which likely decides when it goes away. The story and name panels have Skip_Button. Adding closers to these would create two competing ways out.

A few things need to be pinned down by tests. Before any of these panels is activated, Screen lists no Close_Button for it. After Department_Info_Panel is activated, exactly one Department_Info_Panel/Close_Button appears, and clicking it makes the panel inactive. Reopening the panel still shows only one button. With two staff lists open, closing one leaves the other active and leaves its People_Label text untouched. The template itself stays inactive with no children beyond People_Label.

The header comment calls the info panel prefabs blank placeholders. I'll extend it to say that the panels now get a Close_Button the first time they show. I'll also extend the template comment to say that the clone's own button hides it, so that neither comment reads as if the panels were still inert.

@@ -1,6 +1,7 @@
 // The Unity player's part, written for this project: builds the scenes GamePlay and GameRestart
 // from objects and components, as the scene files would. The clips and the info panel prefabs are
-// blank placeholders.
+// blank placeholders. The info panels and the staff list clones get a Close_Button the first time
+// they are shown, so a script can dismiss them again.
 using UnityEngine;
 
 public static class Scenes
@@ -39,6 +40,36 @@
     static UIButton Button(string name, GameObject parent)
     {
         return Make(name, parent).AddComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Lets a panel be dismissed. Its Start builds a Close_Button under the panel and wires it to
+    /// Close, which hides the panel again. Building the button in Start, not in the scene, means
+    /// a panel cloned from a template gets a button of its own that closes the clone and not the
+    /// template. An inactive template never runs Start, so it never gets a button itself.
+    /// </summary>
+    class PanelCloser : MonoBehaviour
+    {
+        void Start()
+        {
+            // EventDelegate finds Close by reflection at click time, as it does ClickBtn_XiTong.
+            Button("Close_Button", gameObject).onClick.Add(new EventDelegate(this, "Close"));
+        }
+
+        void Close()
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a panel as closable and returns it. The Close_Button appears the first time the
+    /// panel is active, and Player.Find reaches it by its parent, as in "Question_Panel/Close_Button".
+    /// </summary>
+    static GameObject Closable(GameObject panel)
+    {
+        panel.AddComponent<PanelCloser>();
+        return panel;
     }
 
     static void BuildGamePlay()
@@ -109,7 +140,7 @@
         panel.panel_2 = Make("panel_2", play, false);
         panel.panel_3 = Make("panel_3", play, false);
         panel.panel_4 = Make("panel_4", play, false);
-        panel.questionPanel = Make("Question_Panel", play, false);
+        panel.questionPanel = Closable(Make("Question_Panel", play, false));
         panel.questionPanel_money = Label("QuestionMoney_Label", panel.questionPanel);
         panel.questionPanel_shengwang = Label("QuestionShengWang_Label", panel.questionPanel);
         UIButton xiTong = Button("XiTong_Button", Make("BuLuoZhanLi_Button", play));
@@ -126,10 +157,12 @@
 
         // A root object outside UI Root, built inactive: its 18 rows keep their Start, and so
         // their SetInfo, until it is activated.
-        panel.Department_Info_Panel = Make("Department_Info_Panel", null, false);
+        // Closing it hides the rows with it; their Start has already run and is not repeated.
+        panel.Department_Info_Panel = Closable(Make("Department_Info_Panel", null, false));
         // One template shared by every row. ClickBtn_people clones it under UI Root, activates the
-        // clone and fills the clone's People_Label, found by that name.
-        GameObject peopleTemplate = Make("Department_people_Info_Panel", panel.Department_Info_Panel, false);
+        // clone and fills the clone's People_Label, found by that name. Each clone builds its own
+        // Close_Button on activation, and that button hides only that clone.
+        GameObject peopleTemplate = Closable(Make("Department_people_Info_Panel", panel.Department_Info_Panel, false));
         Label("People_Label", peopleTemplate);
         for (int i = 0; i < 18; i++)
         {
@@ -147,8 +180,8 @@
             // handler.
             Button("People_Button", row);
         }
-        panel.ZhaoPin_Info_Panel = Make("ZhaoPin_Info_Panel", null, false);
-        panel.Building_Info_Panel = Make("Building_Info_Panel", null, false);
+        panel.ZhaoPin_Info_Panel = Closable(Make("ZhaoPin_Info_Panel", null, false));
+        panel.Building_Info_Panel = Closable(Make("Building_Info_Panel", null, false));
         // Its GameRestart_Panel wires OK_Button and Cancel_Button in Start by these exact names.
         // OK starts a new save, and Cancel destroys the object the script is on.
         panel.restartPrefab = Make("Restart_Panel", null, false);
